The design-time tests cover only half of what the designer classes do. The action-list test checks that values written through an action list reach the picker. It never checks that the action list shows the picker's current values when the smart-tag panel opens. The converter test uses one container with at most one matching ID for three of the four converters, and it never checks an empty page. Please extend the tests to cover reading through the action lists, ordering with several pickers per converter, and a page with no pickers at all.

Today `ActionLists_SetPickerProperties` builds each internal action list with `New` and pushes values into it through `Set`, which calls the property setter by reflection. It then asserts on the picker's own properties. The getter side of every action-list property is never exercised. That is the side the designer uses to fill the smart-tag panel, so a getter that returns a default or the wrong member would go unnoticed. The converter test has a similar gap. `Converters_ListPickerIdsOfTheContainer` puts one BasicDatePicker, one BDPLite, one TimePicker, one SpecialDates and a TextBox into a single container. Only `BasicDatePickerConverter` ever sees more than one matching ID, so ordering is checked for that converter alone. No test looks at a container with nothing in it.

I add a second action-list test that mirrors the first one. It sets the pickers' properties directly through object initialisers, using the same values the setter test writes. It then reads them back through each action list: ID, DateFormat, ReadOnly, AutoPostBack and DisplayType for the BasicDatePicker list, ID and DateFormat for the BDPLite list, and ID, TimeFormat and DisplayType for the TimePicker list. Using the same values keeps the two tests symmetric, so together they pin both directions of every property. A `Get` helper next to `Set` does the reflection read, in the same style as `Set`. I do not fold the read into the existing test. Keeping it separate means the first test still proves that setters work without depending on getters, and the second proves getters without relying on setters.

For the converters, the lambda `values` is local to one test and closes over its context. I lift it into a static `Values(converter, context)` helper so several tests can share it. The existing asserts then call `Values("BasicDatePickerConverter", context)` and so on. They expect the same arrays as before, so no check becomes looser.

The first new converter test fills a container with two of each kind, each pair added in descending order: TimePickers "t2" then "t1", a BasicDatePicker "d" then a BDPLite "c", and SpecialDates "s2" then "s1". The existing test adds "b" before "a" and expects `{ "a", "b" }`, so the converter does not simply return IDs in the order they were added. The new test carries that expectation over to all four converters. `BasicDatePickerConverter` should give `{ "c", "d" }`, taking both the BasicDatePicker and the BDPLite, just as it took "a" and "b" before. `SpecialDatesConverter` should give `{ "s1", "s2" }`. `TimePickerConverter` and `BasicTimePickerConverter` should both give `{ "t1", "t2" }`. The expectation for `BasicTimePickerConverter` rests on the existing assert, where it also lists only "t". Under the present lines none of this is checked, and a converter that kept insertion order for time pickers would pass.

The second new test uses a fresh `Context` whose container holds nothing. It asserts that every one of the four converters returns an empty set of standard values. That pins the edge case of a page with no pickers, where a converter should offer nothing rather than throw or return stale entries.

There are a few edge cases. Object initialisers on BasicDatePicker, BDPLite and TimePicker use only properties the current test already reads back (ID, DateFormat, ReadOnly, AutoPostBack, DisplayType, TimeFormat), so they need no new members. `Get` returns boxed values, so the expected arrays stay `object[]` as in the existing asserts, and `true` compares equal to a boxed bool. `Values` needs nothing beyond `System.Linq` and `System.ComponentModel`, which are already imported.

`Context` itself does not change. It still returns null for `Instance` and for services, and probably the converters look only at `Container`, as the existing test already relies on. No production code changes, and each existing assertion keeps its exact expected values.

@@ -33,6 +33,17 @@
 				actionList.GetType().GetProperty((string)values[i]).SetValue(actionList, values[i + 1]);
 		}
 
+		private static object Get(object actionList, string name)
+		{
+			return actionList.GetType().GetProperty(name).GetValue(actionList);
+		}
+
+		// The IDs a converter offers for the controls of the context's container.
+		private static object[] Values(string converter, ITypeDescriptorContext context)
+		{
+			return ((TypeConverter)New(converter)).GetStandardValues(context).Cast<object>().ToArray();
+		}
+
 		[Fact]
 		public void ActionLists_SetPickerProperties()
 		{
@@ -50,17 +61,49 @@
 		}
 
 		[Fact]
+		public void ActionLists_GetPickerProperties()
+		{
+			object date = New("BasicDatePickerActionList", new BasicDatePicker { ID = "Date", DateFormat = "yyyy-MM-dd", ReadOnly = true, AutoPostBack = true, DisplayType = DatePickerDisplayType.Label });
+			object lite = New("BDPLiteActionList", new BDPLite { ID = "Lite", DateFormat = "D" });
+			object time = New("TimePickerActionList", new TimePicker { ID = "Time", TimeFormat = "HH:mm", DisplayType = TimePickerDisplayType.MultipleTextBox });
+
+			Assert.Equal(new object[] { "Date", "yyyy-MM-dd", true, true, DatePickerDisplayType.Label }, new object[] { Get(date, "ID"), Get(date, "DateFormat"), Get(date, "ReadOnly"), Get(date, "AutoPostBack"), Get(date, "DisplayType") });
+			Assert.Equal(new object[] { "Lite", "D" }, new object[] { Get(lite, "ID"), Get(lite, "DateFormat") });
+			Assert.Equal(new object[] { "Time", "HH:mm", TimePickerDisplayType.MultipleTextBox }, new object[] { Get(time, "ID"), Get(time, "TimeFormat"), Get(time, "DisplayType") });
+		}
+
+		[Fact]
 		public void Converters_ListPickerIdsOfTheContainer()
 		{
 			Context context = new Context();
 			foreach (Control control in new Control[] { new BasicDatePicker { ID = "b" }, new BDPLite { ID = "a" }, new TimePicker { ID = "t" }, new SpecialDates { ID = "s" }, new TextBox { ID = "x" } })
 				context.Container.Add(control);
-			Func<string, object[]> values = name => ((TypeConverter)New(name)).GetStandardValues(context).Cast<object>().ToArray();
 
-			Assert.Equal(new object[] { "a", "b" }, values("BasicDatePickerConverter"));
-			Assert.Equal(new object[] { "s" }, values("SpecialDatesConverter"));
-			Assert.Equal(new object[] { "t" }, values("TimePickerConverter"));
-			Assert.Equal(new object[] { "t" }, values("BasicTimePickerConverter"));
+			Assert.Equal(new object[] { "a", "b" }, Values("BasicDatePickerConverter", context));
+			Assert.Equal(new object[] { "s" }, Values("SpecialDatesConverter", context));
+			Assert.Equal(new object[] { "t" }, Values("TimePickerConverter", context));
+			Assert.Equal(new object[] { "t" }, Values("BasicTimePickerConverter", context));
+		}
+
+		[Fact]
+		public void Converters_OrderIdsOfSeveralPickers()
+		{
+			Context context = new Context();
+			foreach (Control control in new Control[] { new TimePicker { ID = "t2" }, new BasicDatePicker { ID = "d" }, new SpecialDates { ID = "s2" }, new TimePicker { ID = "t1" }, new BDPLite { ID = "c" }, new SpecialDates { ID = "s1" } })
+				context.Container.Add(control);
+
+			Assert.Equal(new object[] { "c", "d" }, Values("BasicDatePickerConverter", context));
+			Assert.Equal(new object[] { "s1", "s2" }, Values("SpecialDatesConverter", context));
+			Assert.Equal(new object[] { "t1", "t2" }, Values("TimePickerConverter", context));
+			Assert.Equal(new object[] { "t1", "t2" }, Values("BasicTimePickerConverter", context));
+		}
+
+		[Fact]
+		public void Converters_ListNothingForAnEmptyContainer()
+		{
+			Context context = new Context();
+			foreach (string converter in new[] { "BasicDatePickerConverter", "SpecialDatesConverter", "TimePickerConverter", "BasicTimePickerConverter" })
+				Assert.Empty(Values(converter, context));
 		}
 	}
 }
